On the radial menu builder, a brush can only be set for one part at a time. Giving the center button one gradient when closed, resting and hovered means writing the same brush action three times, and a forgotten state silently keeps its own look. Let a page author configure a brush once, as a CSS string or through the brush action, and apply it to any chosen combination of the menu's fills, strokes and background in a single chained call. Parts that are not chosen must stay untouched, and the existing per-part setters must give the results they give today.

The builder has nine setters that take an Action<Brush>: closed, resting and hover fill for the center button, the same three for its stroke, then the menu background, the outer ring fill and the outer ring stroke. Each one creates a Brush, invokes the action on it, turns brush.Model into JSON and assigns that to exactly one model property. The nine bodies differ only in the property on the left of the assignment.

That shape is the cause of the gap. The target is hard-wired into each method, so a brush configured in one call can never reach a second property. A new Brush is made every time, and nothing of it survives the call except the string that lands in one place. For three center button states, the author supplies the action three times, or keeps the delegate in a variable and still makes three calls.

The cost is more than typing. If the author sets the closed and resting fill and forgets CenterButtonHotTrackFill, nothing complains: the hover property simply keeps whatever it had before, and the center button probably changes look as soon as the pointer enters it. Three copies of a gradient definition also drift apart easily when one of them is later adjusted.

What I want is a call that takes the set of parts as a value. A flags enum fits, because the choice is a combination of independent yes or no decisions, and an author can write it inline with the or operator. I give it one bit for each of the nine properties that already have a brush action setter, under the same names, so that somebody who knows CenterButtonStroke as a method recognises it as a target.

I also add two named combinations, AllCenterButtonFills and AllCenterButtonStrokes, since the closed, resting and hover trio is the repetition most likely to occur. I start both with All, because a plural differing from CenterButtonFill by a single letter would be an easy slip to make and a hard one to spot. I stop there: a combination of every fill and every stroke would make borders vanish into their own background, so it earns no name.

The enum sits beside the class and not inside it. RadialMenu is generic, so a nested enum would have to be written as RadialMenu<object>.Something in a view, and it would be a different type for every T. At namespace level the author writes the short name, and one value works with any builder.

The new method is ApplyBrush, with two forms. The one taking a String tests each bit and stores the text in the matching model property. The one taking an Action<Brush> does what the nine setters do now, then passes the JSON to the string form. The two forms mirror the choice the single setters already offer; the present comment on the closed fill says that the string overload stores the caller's text unchanged, and I keep to that here.

I considered adding dedicated methods for each useful group, for instance one for the three fills and another for the three strokes. That answers only the groups I think of today, and an author who wants the center button stroke and the outer ring stroke to match is back to repeating calls. Another route is to accept a finished Brush in every setter, but that still needs one call per part and leaves the forgotten state possible.

The nine action setters can then become a single line each, naming their own target and handing the action on. I do this instead of leaving them alone because otherwise the sequence of create, invoke and serialize would exist ten times. With the delegation, both the old and the new way of setting a brush go through the same code and cannot diverge.

Take a concrete case: an action that configures one gradient, wanted on all three center button fills. Under the present lines that is three calls, three Brush objects and three runs of the action. With ApplyBrush and AllCenterButtonFills, whose value is 1 + 4 + 8 = 13, the action runs once, ToJson is called once, and the same string goes to CenterButtonClosedFill, CenterButtonFill and CenterButtonHotTrackFill. The strokes, MenuBackground and the outer ring properties are not assigned at all.

The second case is an existing call such as CenterButtonStroke with an action. Today it stores the JSON of that brush in Model.CenterButtonStroke and returns the builder. Afterwards it passes the target with value 32; only the test for that bit succeeds, the same JSON lands in the same property, and the same builder comes back. The signatures do not move, so existing chains still compile. The calls I know of in the program construct RadialMenu<T> or RadialMenu<object> with a helper and at most chain HtmlAttributes, so they are not affected.

Order of effects matters at the edges. The present comment on the closed fill notes that the action must run before ToJson and that a null action throws before the model changes. Both still hold, because the action form invokes first and only then reaches the string form, which is the only place that writes. An action that throws halfway therefore leaves every chosen part as it was, which matters more now that one call may cover several parts.

An empty set of targets, the value 0, matches no test, so nothing is written, although the action form still runs the action. I find that acceptable and state in the documentation that unselected parts keep their value. Repeated calls behave as authors already expect from the builder: the later one wins for the parts it names. So one can apply a brush to AllCenterButtonFills and then call CenterButtonHotTrackFill to give only the hover state something different.

A test should first pin the mapping, since nine similar conditions invite a copy and paste mistake. For each single target, apply the string "red" to a fresh builder and check that the matching model property holds it and the other eight are unchanged. Then check that both named combinations reach exactly their three properties, that an action given several targets runs exactly once, and that each old action setter stores the same JSON as ApplyBrush with its target. A throwing action should leave the model as it was.

@@ -7,6 +7,67 @@
 
 namespace Infragistics.Web.Mvc {
     /// <summary>
+    /// The parts of a radial menu that are painted with a brush. Values can be combined to address several parts at once.
+    /// </summary>
+    [Flags]
+    public enum RadialMenuBrushTargets {
+        /// <summary>
+        /// The fill of the center button while the menu is closed.
+        /// </summary>
+        CenterButtonClosedFill = 1,
+
+        /// <summary>
+        /// The stroke of the center button while the menu is closed.
+        /// </summary>
+        CenterButtonClosedStroke = 2,
+
+        /// <summary>
+        /// The fill of the center button while not hovered.
+        /// </summary>
+        CenterButtonFill = 4,
+
+        /// <summary>
+        /// The fill of the center button while hovered.
+        /// </summary>
+        CenterButtonHotTrackFill = 8,
+
+        /// <summary>
+        /// The stroke of the center button while hovered.
+        /// </summary>
+        CenterButtonHotTrackStroke = 16,
+
+        /// <summary>
+        /// The stroke of the center button while not hovered.
+        /// </summary>
+        CenterButtonStroke = 32,
+
+        /// <summary>
+        /// The background underneath all the rings/items within the menu.
+        /// </summary>
+        MenuBackground = 64,
+
+        /// <summary>
+        /// The fill of the outer ring.
+        /// </summary>
+        OuterRingFill = 128,
+
+        /// <summary>
+        /// The stroke of the outer ring.
+        /// </summary>
+        OuterRingStroke = 256,
+
+        /// <summary>
+        /// The closed, resting and hover fills of the center button.
+        /// </summary>
+        AllCenterButtonFills = CenterButtonClosedFill | CenterButtonFill | CenterButtonHotTrackFill,
+
+        /// <summary>
+        /// The closed, resting and hover strokes of the center button.
+        /// </summary>
+        AllCenterButtonStrokes = CenterButtonClosedStroke | CenterButtonStroke | CenterButtonHotTrackStroke
+    }
+
+    /// <summary>
     /// The Radial Menu.
     /// </summary>
     public class RadialMenu<T> where T : class {
@@ -68,385 +129,399 @@
         /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
         /// <returns></returns>
         public RadialMenu<T> CenterButtonClosedFill(Action<Brush> action) {
+            return this.ApplyBrush(RadialMenuBrushTargets.CenterButtonClosedFill, action);
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonClosedStroke property on this radial menu configuration.
+        /// 
+        /// This is used as the stroke color for the border of the center donut hole of the menu while it is closed, along with CenterButtonStrokeThickness.
+        /// </summary>
+        /// <param name="centerButtonClosedStroke">The value to set, formatted as a W3C CSS3 brush string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonClosedStroke(String centerButtonClosedStroke) {
+            this.Model.CenterButtonClosedStroke = centerButtonClosedStroke;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonClosedStroke property on this radial menu configuration.
+        /// 
+        /// This is used as the stroke color for the border of the center donut hole of the menu while it is closed, along with CenterButtonStrokeThickness.
+        /// </summary>
+        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonClosedStroke(Action<Brush> action) {
+            return this.ApplyBrush(RadialMenuBrushTargets.CenterButtonClosedStroke, action);
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonFill property on this radial menu configuration.
+        /// 
+        /// This is used as the fill for the center donut hole of the menu while not hovered.
+        /// </summary>
+        /// <param name="centerButtonFill">The value to set, formatted as a W3C CSS3 brush string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonFill(String centerButtonFill) {
+            this.Model.CenterButtonFill = centerButtonFill;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonFill property on this radial menu configuration.
+        /// 
+        /// This is used as the fill for the center donut hole of the menu while not hovered.
+        /// </summary>
+        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonFill(Action<Brush> action) {
+            return this.ApplyBrush(RadialMenuBrushTargets.CenterButtonFill, action);
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonHotTrackFill property on this radial menu configuration.
+        /// 
+        /// This is used as the fill for the center donut hole of the menu while hovered.
+        /// </summary>
+        /// <param name="centerButtonHotTrackFill">The value to set, formatted as a W3C CSS3 brush string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonHotTrackFill(String centerButtonHotTrackFill) {
+            this.Model.CenterButtonHotTrackFill = centerButtonHotTrackFill;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonHotTrackFill property on this radial menu configuration.
+        /// 
+        /// This is used as the fill for the center donut hole of the menu while hovered.
+        /// </summary>
+        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonHotTrackFill(Action<Brush> action) {
+            return this.ApplyBrush(RadialMenuBrushTargets.CenterButtonHotTrackFill, action);
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonHotTrackStroke property on this radial menu configuration.
+        /// 
+        /// This is used as the stroke color for the border of the center donut hole of the menu while hovered, along with CenterButtonStrokeThickness.
+        /// </summary>
+        /// <param name="centerButtonHotTrackStroke">The value to set, formatted as a W3C CSS3 brush string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonHotTrackStroke(String centerButtonHotTrackStroke) {
+            this.Model.CenterButtonHotTrackStroke = centerButtonHotTrackStroke;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonHotTrackStroke property on this radial menu configuration.
+        /// 
+        /// This is used as the stroke color for the border of the center donut hole of the menu while hovered, along with CenterButtonStrokeThickness.
+        /// </summary>
+        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonHotTrackStroke(Action<Brush> action) {
+            return this.ApplyBrush(RadialMenuBrushTargets.CenterButtonHotTrackStroke, action);
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonStroke property on this radial menu configuration.
+        /// 
+        /// This is used as the stroke color for the border of the center donut hole of the menu while not hovered, along with CenterButtonStrokeThickness.
+        /// </summary>
+        /// <param name="centerButtonStroke">The value to set, formatted as a W3C CSS3 brush string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonStroke(String centerButtonStroke) {
+            this.Model.CenterButtonStroke = centerButtonStroke;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonStroke property on this radial menu configuration.
+        /// 
+        /// This is used as the stroke color for the border of the center donut hole of the menu while not hovered, along with CenterButtonStrokeThickness.
+        /// </summary>
+        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonStroke(Action<Brush> action) {
+            return this.ApplyBrush(RadialMenuBrushTargets.CenterButtonStroke, action);
+        }
+
+        /// <summary>
+        /// Sets the CenterButtonStrokeThickness property on this radial menu configuration.
+        /// 
+        /// This is used as the stroke thickness/width for the border of the center donut hole of the menu, along with the stroke properties.
+        /// </summary>
+        /// <param name="centerButtonStrokeThickness">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> CenterButtonStrokeThickness(Double centerButtonStrokeThickness) {
+            // The thickness is shared by the closed, resting and hover strokes set above.
+            this.Model.CenterButtonStrokeThickness = centerButtonStrokeThickness;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Font property on this radial menu configuration.
+        ///
+        /// This is used as the font of the item headers.
+        /// </summary>
+        /// <param name="font">The value to set, formatted as a CSS font string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> Font(String font) {
+            this.Model.Font = font;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the IsOpen property on this radial menu configuration.
+        /// 
+        /// This is used to open or close the whole radial menu.
+        /// </summary>
+        /// <param name="isOpen">If set to true, the menu is open. Otherwise it is closed.</param>
+        /// <returns></returns>
+        public RadialMenu<T> IsOpen(Boolean isOpen) {
+            this.Model.IsOpen = isOpen;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the MenuBackground property on this radial menu configuration.
+        /// 
+        /// This is used as the background underneah all the rings/items within the menu.
+        /// </summary>
+        /// <param name="menuBackground">The value to set, formatted as a W3C CSS3 brush string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> MenuBackground(String menuBackground) {
+            this.Model.MenuBackground = menuBackground;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the MenuBackground property on this radial menu configuration.
+        /// 
+        /// This is used as the background underneah all the rings/items within the menu.
+        /// </summary>
+        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
+        /// <returns></returns>
+        public RadialMenu<T> MenuBackground(Action<Brush> action) {
+            return this.ApplyBrush(RadialMenuBrushTargets.MenuBackground, action);
+        }
+
+        /// <summary>
+        /// Sets the MenuItemOpenCloseAnimationDuration property on this radial menu configuration.
+        /// 
+        /// This is used as the duration of individual menu item open/close animations.
+        /// </summary>
+        /// <param name="menuItemOpenCloseAnimationDuration">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> MenuItemOpenCloseAnimationDuration(Int32 menuItemOpenCloseAnimationDuration) {
+            // Passed through unchanged. The unit and the allowed range are left to the client
+            // widget.
+            this.Model.MenuItemOpenCloseAnimationDuration = menuItemOpenCloseAnimationDuration;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the MenuOpenCloseAnimationDuration property on this radial menu configuration.
+        /// 
+        /// This is used as the duration of the overall menu open/close animation.
+        /// </summary>
+        /// <param name="menuOpenCloseAnimationDuration">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> MenuOpenCloseAnimationDuration(Int32 menuOpenCloseAnimationDuration) {
+            // Passed through unchanged, like the item animation duration.
+            this.Model.MenuOpenCloseAnimationDuration = menuOpenCloseAnimationDuration;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the MinWedgeCount property on this radial menu configuration.
+        /// 
+        /// This is used as the minimum count of wedges on the widget for the purposes of auto-layout of the ring items if needed.
+        /// </summary>
+        /// <param name="minWedgeCount">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> MinWedgeCount(Int32 minWedgeCount) {
+            // Only a lower bound for the auto-layout. It is not checked against the number of
+            // items.
+            this.Model.MinWedgeCount = minWedgeCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the OuterRingFill property on this radial menu configuration.
+        /// 
+        /// This is used as the fill for the outer ring of the radial menu.
+        /// </summary>
+        /// <param name="outerRingFill">The value to set, formatted as a W3C CSS3 brush string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> OuterRingFill(String outerRingFill) {
+            this.Model.OuterRingFill = outerRingFill;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the OuterRingFill property on this radial menu configuration.
+        /// 
+        /// This is used as the fill for the outer ring of the radial menu.
+        /// </summary>
+        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
+        /// <returns></returns>
+        public RadialMenu<T> OuterRingFill(Action<Brush> action) {
+            return this.ApplyBrush(RadialMenuBrushTargets.OuterRingFill, action);
+        }
+
+        /// <summary>
+        /// Sets the OuterRingThickness property on this radial menu configuration.
+        /// 
+        /// This is used as the thickness of the outer ring of the radial menu.
+        /// </summary>
+        /// <param name="outerRingThickness">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> OuterRingThickness(Double outerRingThickness) {
+            this.Model.OuterRingThickness = outerRingThickness;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the OuterRingStroke property on this radial menu configuration.
+        ///
+        /// This is used as the stroke for the outer ring of the radial menu.
+        /// </summary>
+        /// <param name="outerRingStroke">The value to set, formatted as a W3C CSS3 brush string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> OuterRingStroke(String outerRingStroke) {
+            this.Model.OuterRingStroke = outerRingStroke;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the OuterRingStroke property on this radial menu configuration.
+        ///
+        /// This is used as the stroke for the outer ring of the radial menu.
+        /// </summary>
+        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
+        /// <returns></returns>
+        public RadialMenu<T> OuterRingStroke(Action<Brush> action) {
+            return this.ApplyBrush(RadialMenuBrushTargets.OuterRingStroke, action);
+        }
+
+        /// <summary>
+        /// Sets the OuterRingStrokeThickness property on this radial menu configuration.
+        /// 
+        /// This is used as the stroke thickness of the outer ring of the radial menu.
+        /// </summary>
+        /// <param name="outerRingStrokeThickness">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> OuterRingStrokeThickness(Double outerRingStrokeThickness) {
+            this.Model.OuterRingStrokeThickness = outerRingStrokeThickness;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the RotationInDegrees property on this radial menu configuration.
+        /// 
+        /// This is used as the scalar amount of rotation in degrees for the whole menu for purposes of laying out the wedges/ring items.
+        /// </summary>
+        /// <param name="rotationInDegrees">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> RotationInDegrees(Double rotationInDegrees) {
+            // Both RotationInDegrees and RotationAsPercentageOfWedge are stored independently.
+            // This builder does not combine them or make them exclusive.
+            this.Model.RotationInDegrees = rotationInDegrees;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the RotationAsPercentageOfWedge property on this radial menu configuration.
+        /// 
+        /// This is used as the percentage amount of rotation of a whole wedge for purposes of laying out the wedges/ring items.
+        /// </summary>
+        /// <param name="rotationAsPercentageOfWedge">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> RotationAsPercentageOfWedge(Double rotationAsPercentageOfWedge) {
+            this.Model.RotationAsPercentageOfWedge = rotationAsPercentageOfWedge;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the WedgePaddingInDegrees property on this radial menu configuration.
+        /// 
+        /// This is used as the angular distance between neighboring wedge/ring items for purposes of laying out the wedges/ring items.
+        /// </summary>
+        /// <param name="wedgePaddingInDegrees">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> WedgePaddingInDegrees(Double wedgePaddingInDegrees) {
+            this.Model.WedgePaddingInDegrees = wedgePaddingInDegrees;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the PixelScalingRatio property on this radial menu configuration.
+        /// 
+        /// This is used as the percentage used to scale all pixel measurments within the widget.
+        /// </summary>
+        /// <param name="pixelScalingRatio">The value to set.</param>
+        /// <returns></returns>
+        public RadialMenu<T> PixelScalingRatio(Double pixelScalingRatio) {
+            this.Model.PixelScalingRatio = pixelScalingRatio;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the same brush on every selected part of this radial menu configuration.
+        /// 
+        /// Parts that are not selected keep their current value. A later call replaces the brush of the parts it selects.
+        /// </summary>
+        /// <param name="targets">The parts to paint, combined with the bitwise or operator.</param>
+        /// <param name="brush">The value to set, formatted as a W3C CSS3 brush string.</param>
+        /// <returns></returns>
+        public RadialMenu<T> ApplyBrush(RadialMenuBrushTargets targets, String brush) {
+            if ((targets & RadialMenuBrushTargets.CenterButtonClosedFill) != 0) {
+                this.Model.CenterButtonClosedFill = brush;
+            }
+            if ((targets & RadialMenuBrushTargets.CenterButtonClosedStroke) != 0) {
+                this.Model.CenterButtonClosedStroke = brush;
+            }
+            if ((targets & RadialMenuBrushTargets.CenterButtonFill) != 0) {
+                this.Model.CenterButtonFill = brush;
+            }
+            if ((targets & RadialMenuBrushTargets.CenterButtonHotTrackFill) != 0) {
+                this.Model.CenterButtonHotTrackFill = brush;
+            }
+            if ((targets & RadialMenuBrushTargets.CenterButtonHotTrackStroke) != 0) {
+                this.Model.CenterButtonHotTrackStroke = brush;
+            }
+            if ((targets & RadialMenuBrushTargets.CenterButtonStroke) != 0) {
+                this.Model.CenterButtonStroke = brush;
+            }
+            if ((targets & RadialMenuBrushTargets.MenuBackground) != 0) {
+                this.Model.MenuBackground = brush;
+            }
+            if ((targets & RadialMenuBrushTargets.OuterRingFill) != 0) {
+                this.Model.OuterRingFill = brush;
+            }
+            if ((targets & RadialMenuBrushTargets.OuterRingStroke) != 0) {
+                this.Model.OuterRingStroke = brush;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the same brush on every selected part of this radial menu configuration.
+        /// 
+        /// Parts that are not selected keep their current value. The action runs once, however many parts are selected.
+        /// </summary>
+        /// <param name="targets">The parts to paint, combined with the bitwise or operator.</param>
+        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
+        /// <returns></returns>
+        public RadialMenu<T> ApplyBrush(RadialMenuBrushTargets targets, Action<Brush> action) {
             // A new Brush is made on each call, so earlier brush settings are never carried over.
             Brush brush = new Brush();
             // The action must run before ToJson so its edits are serialized. A null action throws
             // here, before the model changes.
             action.Invoke(brush);
-            // Stores the brush as a JSON string, where the string overload stores the caller's
-            // text unchanged. Either overload replaces whatever was set before.
-            this.Model.CenterButtonClosedFill = brush.Model.ToJson();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonClosedStroke property on this radial menu configuration.
-        /// 
-        /// This is used as the stroke color for the border of the center donut hole of the menu while it is closed, along with CenterButtonStrokeThickness.
-        /// </summary>
-        /// <param name="centerButtonClosedStroke">The value to set, formatted as a W3C CSS3 brush string.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonClosedStroke(String centerButtonClosedStroke) {
-            this.Model.CenterButtonClosedStroke = centerButtonClosedStroke;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonClosedStroke property on this radial menu configuration.
-        /// 
-        /// This is used as the stroke color for the border of the center donut hole of the menu while it is closed, along with CenterButtonStrokeThickness.
-        /// </summary>
-        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonClosedStroke(Action<Brush> action) {
-            // Follows the same brush pattern: a new brush, the action, then the JSON string
-            // replacing the previous value.
-            Brush brush = new Brush();
-            action.Invoke(brush);
-            this.Model.CenterButtonClosedStroke = brush.Model.ToJson();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonFill property on this radial menu configuration.
-        /// 
-        /// This is used as the fill for the center donut hole of the menu while not hovered.
-        /// </summary>
-        /// <param name="centerButtonFill">The value to set, formatted as a W3C CSS3 brush string.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonFill(String centerButtonFill) {
-            this.Model.CenterButtonFill = centerButtonFill;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonFill property on this radial menu configuration.
-        /// 
-        /// This is used as the fill for the center donut hole of the menu while not hovered.
-        /// </summary>
-        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonFill(Action<Brush> action) {
-            // Follows the same brush pattern. The last of the string or brush overloads to be
-            // called wins.
-            Brush brush = new Brush();
-            action.Invoke(brush);
-            this.Model.CenterButtonFill = brush.Model.ToJson();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonHotTrackFill property on this radial menu configuration.
-        /// 
-        /// This is used as the fill for the center donut hole of the menu while hovered.
-        /// </summary>
-        /// <param name="centerButtonHotTrackFill">The value to set, formatted as a W3C CSS3 brush string.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonHotTrackFill(String centerButtonHotTrackFill) {
-            this.Model.CenterButtonHotTrackFill = centerButtonHotTrackFill;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonHotTrackFill property on this radial menu configuration.
-        /// 
-        /// This is used as the fill for the center donut hole of the menu while hovered.
-        /// </summary>
-        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonHotTrackFill(Action<Brush> action) {
-            // Follows the same brush pattern for the hover fill.
-            Brush brush = new Brush();
-            action.Invoke(brush);
-            this.Model.CenterButtonHotTrackFill = brush.Model.ToJson();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonHotTrackStroke property on this radial menu configuration.
-        /// 
-        /// This is used as the stroke color for the border of the center donut hole of the menu while hovered, along with CenterButtonStrokeThickness.
-        /// </summary>
-        /// <param name="centerButtonHotTrackStroke">The value to set, formatted as a W3C CSS3 brush string.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonHotTrackStroke(String centerButtonHotTrackStroke) {
-            this.Model.CenterButtonHotTrackStroke = centerButtonHotTrackStroke;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonHotTrackStroke property on this radial menu configuration.
-        /// 
-        /// This is used as the stroke color for the border of the center donut hole of the menu while hovered, along with CenterButtonStrokeThickness.
-        /// </summary>
-        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonHotTrackStroke(Action<Brush> action) {
-            // Follows the same brush pattern for the hover stroke.
-            Brush brush = new Brush();
-            action.Invoke(brush);
-            this.Model.CenterButtonHotTrackStroke = brush.Model.ToJson();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonStroke property on this radial menu configuration.
-        /// 
-        /// This is used as the stroke color for the border of the center donut hole of the menu while not hovered, along with CenterButtonStrokeThickness.
-        /// </summary>
-        /// <param name="centerButtonStroke">The value to set, formatted as a W3C CSS3 brush string.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonStroke(String centerButtonStroke) {
-            this.Model.CenterButtonStroke = centerButtonStroke;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonStroke property on this radial menu configuration.
-        /// 
-        /// This is used as the stroke color for the border of the center donut hole of the menu while not hovered, along with CenterButtonStrokeThickness.
-        /// </summary>
-        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonStroke(Action<Brush> action) {
-            // Follows the same brush pattern for the resting stroke.
-            Brush brush = new Brush();
-            action.Invoke(brush);
-            this.Model.CenterButtonStroke = brush.Model.ToJson();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the CenterButtonStrokeThickness property on this radial menu configuration.
-        /// 
-        /// This is used as the stroke thickness/width for the border of the center donut hole of the menu, along with the stroke properties.
-        /// </summary>
-        /// <param name="centerButtonStrokeThickness">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> CenterButtonStrokeThickness(Double centerButtonStrokeThickness) {
-            // The thickness is shared by the closed, resting and hover strokes set above.
-            this.Model.CenterButtonStrokeThickness = centerButtonStrokeThickness;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the Font property on this radial menu configuration.
-        ///
-        /// This is used as the font of the item headers.
-        /// </summary>
-        /// <param name="font">The value to set, formatted as a CSS font string.</param>
-        /// <returns></returns>
-        public RadialMenu<T> Font(String font) {
-            this.Model.Font = font;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the IsOpen property on this radial menu configuration.
-        /// 
-        /// This is used to open or close the whole radial menu.
-        /// </summary>
-        /// <param name="isOpen">If set to true, the menu is open. Otherwise it is closed.</param>
-        /// <returns></returns>
-        public RadialMenu<T> IsOpen(Boolean isOpen) {
-            this.Model.IsOpen = isOpen;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the MenuBackground property on this radial menu configuration.
-        /// 
-        /// This is used as the background underneah all the rings/items within the menu.
-        /// </summary>
-        /// <param name="menuBackground">The value to set, formatted as a W3C CSS3 brush string.</param>
-        /// <returns></returns>
-        public RadialMenu<T> MenuBackground(String menuBackground) {
-            this.Model.MenuBackground = menuBackground;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the MenuBackground property on this radial menu configuration.
-        /// 
-        /// This is used as the background underneah all the rings/items within the menu.
-        /// </summary>
-        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
-        /// <returns></returns>
-        public RadialMenu<T> MenuBackground(Action<Brush> action) {
-            // Follows the same brush pattern for the menu background.
-            Brush brush = new Brush();
-            action.Invoke(brush);
-            this.Model.MenuBackground = brush.Model.ToJson();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the MenuItemOpenCloseAnimationDuration property on this radial menu configuration.
-        /// 
-        /// This is used as the duration of individual menu item open/close animations.
-        /// </summary>
-        /// <param name="menuItemOpenCloseAnimationDuration">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> MenuItemOpenCloseAnimationDuration(Int32 menuItemOpenCloseAnimationDuration) {
-            // Passed through unchanged. The unit and the allowed range are left to the client
-            // widget.
-            this.Model.MenuItemOpenCloseAnimationDuration = menuItemOpenCloseAnimationDuration;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the MenuOpenCloseAnimationDuration property on this radial menu configuration.
-        /// 
-        /// This is used as the duration of the overall menu open/close animation.
-        /// </summary>
-        /// <param name="menuOpenCloseAnimationDuration">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> MenuOpenCloseAnimationDuration(Int32 menuOpenCloseAnimationDuration) {
-            // Passed through unchanged, like the item animation duration.
-            this.Model.MenuOpenCloseAnimationDuration = menuOpenCloseAnimationDuration;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the MinWedgeCount property on this radial menu configuration.
-        /// 
-        /// This is used as the minimum count of wedges on the widget for the purposes of auto-layout of the ring items if needed.
-        /// </summary>
-        /// <param name="minWedgeCount">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> MinWedgeCount(Int32 minWedgeCount) {
-            // Only a lower bound for the auto-layout. It is not checked against the number of
-            // items.
-            this.Model.MinWedgeCount = minWedgeCount;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the OuterRingFill property on this radial menu configuration.
-        /// 
-        /// This is used as the fill for the outer ring of the radial menu.
-        /// </summary>
-        /// <param name="outerRingFill">The value to set, formatted as a W3C CSS3 brush string.</param>
-        /// <returns></returns>
-        public RadialMenu<T> OuterRingFill(String outerRingFill) {
-            this.Model.OuterRingFill = outerRingFill;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the OuterRingFill property on this radial menu configuration.
-        /// 
-        /// This is used as the fill for the outer ring of the radial menu.
-        /// </summary>
-        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
-        /// <returns></returns>
-        public RadialMenu<T> OuterRingFill(Action<Brush> action) {
-            // Follows the same brush pattern for the outer ring fill.
-            Brush brush = new Brush();
-            action.Invoke(brush);
-            this.Model.OuterRingFill = brush.Model.ToJson();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the OuterRingThickness property on this radial menu configuration.
-        /// 
-        /// This is used as the thickness of the outer ring of the radial menu.
-        /// </summary>
-        /// <param name="outerRingThickness">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> OuterRingThickness(Double outerRingThickness) {
-            this.Model.OuterRingThickness = outerRingThickness;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the OuterRingStroke property on this radial menu configuration.
-        ///
-        /// This is used as the stroke for the outer ring of the radial menu.
-        /// </summary>
-        /// <param name="outerRingStroke">The value to set, formatted as a W3C CSS3 brush string.</param>
-        /// <returns></returns>
-        public RadialMenu<T> OuterRingStroke(String outerRingStroke) {
-            this.Model.OuterRingStroke = outerRingStroke;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the OuterRingStroke property on this radial menu configuration.
-        ///
-        /// This is used as the stroke for the outer ring of the radial menu.
-        /// </summary>
-        /// <param name="action">An action to perform against a brush editor instance to set the brush value to use.</param>
-        /// <returns></returns>
-        public RadialMenu<T> OuterRingStroke(Action<Brush> action) {
-            // Follows the same brush pattern for the outer ring stroke.
-            Brush brush = new Brush();
-            action.Invoke(brush);
-            this.Model.OuterRingStroke = brush.Model.ToJson();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the OuterRingStrokeThickness property on this radial menu configuration.
-        /// 
-        /// This is used as the stroke thickness of the outer ring of the radial menu.
-        /// </summary>
-        /// <param name="outerRingStrokeThickness">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> OuterRingStrokeThickness(Double outerRingStrokeThickness) {
-            this.Model.OuterRingStrokeThickness = outerRingStrokeThickness;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the RotationInDegrees property on this radial menu configuration.
-        /// 
-        /// This is used as the scalar amount of rotation in degrees for the whole menu for purposes of laying out the wedges/ring items.
-        /// </summary>
-        /// <param name="rotationInDegrees">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> RotationInDegrees(Double rotationInDegrees) {
-            // Both RotationInDegrees and RotationAsPercentageOfWedge are stored independently.
-            // This builder does not combine them or make them exclusive.
-            this.Model.RotationInDegrees = rotationInDegrees;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the RotationAsPercentageOfWedge property on this radial menu configuration.
-        /// 
-        /// This is used as the percentage amount of rotation of a whole wedge for purposes of laying out the wedges/ring items.
-        /// </summary>
-        /// <param name="rotationAsPercentageOfWedge">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> RotationAsPercentageOfWedge(Double rotationAsPercentageOfWedge) {
-            this.Model.RotationAsPercentageOfWedge = rotationAsPercentageOfWedge;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the WedgePaddingInDegrees property on this radial menu configuration.
-        /// 
-        /// This is used as the angular distance between neighboring wedge/ring items for purposes of laying out the wedges/ring items.
-        /// </summary>
-        /// <param name="wedgePaddingInDegrees">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> WedgePaddingInDegrees(Double wedgePaddingInDegrees) {
-            this.Model.WedgePaddingInDegrees = wedgePaddingInDegrees;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the PixelScalingRatio property on this radial menu configuration.
-        /// 
-        /// This is used as the percentage used to scale all pixel measurments within the widget.
-        /// </summary>
-        /// <param name="pixelScalingRatio">The value to set.</param>
-        /// <returns></returns>
-        public RadialMenu<T> PixelScalingRatio(Double pixelScalingRatio) {
-            this.Model.PixelScalingRatio = pixelScalingRatio;
-            return this;
+            return this.ApplyBrush(targets, brush.Model.ToJson());
         }
 
         /// <summary>
